An explosion deals the same flat damage to every opposing mobile it touches. An enemy grazed by the outer rim of a blast loses as much health as one standing at its centre. This makes large blasts, such as the enlarged explosions the player's bullets spawn, feel indiscriminate. They are hard to tune without changing the base damage for everything.

I want an optional per-explosion setting that makes damage fall off with distance from the blast's centre. Full damage should land at the centre and reduced damage towards the edge of the fully grown blast. Explosions that leave the setting alone must keep dealing today's flat damage.

Today `CheckCollision` does a simple overlap test. It takes the distance between the two centres and compares it against `scale * Width / 2` plus half the mean of the other entity's width and height. If the entity is an opposing mobile it has not already hit, it calls `mobile.TakeDamage(this.dmg)`. The distance is computed and then discarded, so where in the blast the mobile sits has no influence on the damage. The only ways to change how hard an explosion hits are the constructor's `dmg` argument or `SizeMultiplier`. The multiplier widens the area but still applies the flat amount everywhere.

The feature I want is a falloff factor between 0 and 1, exposed as a public property alongside `SizeMultiplier`. That is the same pattern the player bullet already uses when it sets `SizeMultiplier = 1.5f` right after constructing an explosion. A falloff of 0 means no falloff, and that is the default, so every existing explosion behaves exactly as now. A falloff of 1 means damage drops linearly from the full `dmg` at the centre to nothing at the outermost reach. Values between scale the minimum accordingly: the damage is `dmg * (1 - falloff + falloff * closeness)`. The setter clamps with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports, so a stray value like 2 or -1 cannot produce negative or amplified damage.

The subtle part is what distance to measure against. My first instinct is to reuse the overlap threshold already computed in `CheckCollision`, but that threshold grows every step with `scale`. A mobile is detected on the first step the blast edge reaches it, so at that moment its distance is almost equal to the current threshold. Nearly every hit would then land at the minimum damage, except for mobiles already overlapping on the first frame. Instead, I measure closeness against the reach of the fully grown blast. The growth curve in `Step` ends with `scale` at 1 times `sizeMultiplier`, so the maximum reach is `sizeMultiplier * Width / 2` plus the same entity-radius term. Damage then depends on where the mobile is, not on when the growing edge happened to touch it.

To keep the comparison and the damage computation consistent, I hoist the distance and the current reach into locals in `CheckCollision`. The overlap test itself is unchanged: same expression, same strict less-than. A small private helper computes the falloff damage from the distance and the entity. When falloff is 0 or the maximum reach is not positive, it returns `this.dmg` untouched, which avoids a division by zero for a zero-width sprite. Otherwise it clamps `distance / maxReach` into 0..1 before using it. The entity-radius term keeps the existing `/ 4` so the two reaches are computed the same way.

I assume `dmg` on the base bullet is a float, since the constructor forwards its float `dmg` parameter there. I also assume `TakeDamage` accepts a float, because it already receives `this.dmg`. Both still have to be confirmed against `Bullet` and `Mobile`. The once-per-ID bookkeeping in `damagedEntities` and the side check between players and non-players stay exactly as they are.

As an example, take `dmg` 3 and a 16×16 mobile, so the radius term is 8. Suppose the texture is 64 wide and `SizeMultiplier` is 1.5, giving a maximum reach of 48 + 8 = 56. A mobile hit at distance 28 takes 3 today. With falloff 0.5, closeness is 0.5 and the factor is 1 − 0.5 + 0.25 = 0.75, so it takes 2.25. A mobile hit at distance 0 takes the full 3 under both. With falloff left at its default of 0, every case returns 3, matching the present behaviour.

The file header describes damage as flat per mobile, so I extend it to mention the optional falloff. No other comment becomes false, and `Step`, `Draw` and the removal timing are untouched.

A test should pin down several things. Default explosions deal exactly `dmg`. With falloff 1, a mobile at the centre takes full damage and one near the maximum reach takes close to zero. Out-of-range assignments to the property clamp to 0 and 1. Each mobile is still damaged only once.

@@ -1,7 +1,8 @@
 /*
  * Models an explosion as a stationary bullet that grows and fades over a third of a second before
  * removing itself. Each mobile on the opposing side takes damage at most once, tracked by its ID,
- * while it overlaps the growing blast.
+ * while it overlaps the growing blast. Optionally, damage can fall off with the mobile's distance
+ * from the centre, measured against the reach of the fully grown blast; by default it is flat.
  */
 using Indigo.Framework.Xna;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,7 @@
 		TimeSpan explosionDuration;
 		HashSet<long> damagedEntities;
 		float sizeMultiplier = 1;
+		float damageFalloff = 0;
 
 		public static SourceTexture Texture
 		{
@@ -72,14 +74,16 @@
 				{
 					// Blast radius grows with scale; the other entity's radius is taken as the
 					// mean of its width and height, halved.
-					if ((this.GetCenter() - entity.GetCenter()).Length() < (scale * Width / 2 + (entity.Height + entity.Width) / 4))
+					float distance = (this.GetCenter() - entity.GetCenter()).Length();
+					float reach = scale * Width / 2 + (entity.Height + entity.Width) / 4;
+					if (distance < reach)
 					{
 						// Player-owned blasts hurt only non-players; any other blast hurts only
 						// players.
 						if ((this.Owner is Player && !(entity is Player)) ||
 							(!(this.Owner is Player) && entity is Player))
 						{
-							mobile.TakeDamage(this.dmg);
+							mobile.TakeDamage(GetFalloffDamage(distance, entity));
 							damagedEntities.Add(mobile.ID);
 							return true;
 						}
@@ -89,6 +93,24 @@
 			return false;
 		}
 
+		// Damage scales from full at the centre to (1 - falloff) of full at the edge of the fully
+		// grown blast, so it depends on where the mobile is rather than when the edge reached it.
+		float GetFalloffDamage(float distance, Entity entity)
+		{
+			float maxReach = sizeMultiplier * Width / 2 + (entity.Height + entity.Width) / 4;
+			if (damageFalloff <= 0 || maxReach <= 0)
+				return this.dmg;
+			float closeness = 1 - MathHelper.Clamp(distance / maxReach, 0, 1);
+			return this.dmg * (1 - damageFalloff + damageFalloff * closeness);
+		}
+
 		public float SizeMultiplier { get { return sizeMultiplier; } set { sizeMultiplier = value; } }
+
+		// 0 (default) deals flat damage; 1 drops to nothing at the outermost reach.
+		public float DamageFalloff
+		{
+			get { return damageFalloff; }
+			set { damageFalloff = MathHelper.Clamp(value, 0, 1); }
+		}
 	}
 }
